A milestone row carries a planned date and a completion date, but nothing says which milestones are late. Make it possible to query the overdue ones for a given day directly in the database, so every screen applies the same rule without loading the whole table.

The row keeps DatePrevue and DateRealisee as plain values, and whoever wants late milestones has to combine them by hand. The rule looks trivial, but it hides choices about time of day and missing dates that two callers would probably settle differently. The entity that owns both dates is the natural place to settle them once.

A computed bool property is the obvious shape and would read well on a loaded row, but EF Core cannot translate the body of such a getter inside a Where. The context already exposes these rows as the PrestationJalons set, so I prefer a static IsEnRetard that returns an expression over Table_PrestationJalon. It can be handed to Where and become part of the SQL, and code holding a row in memory can still compile it. Being a method, it adds no column, so the stored table keeps its shape. The only extra need is the System.Linq.Expressions import.

The caller supplies the reference date, which keeps the rule independent of the clock and easy to test. I cut it to midnight before building the lambda, because a milestone planned for today should not turn late during the day. With a reference of 10 March 15:00, one planned on 10 March 08:00 and not done is not late, while one planned on 9 March 17:00 is. A naive comparison with the raw reference would flag both.

If DateRealisee is filled, the milestone is excluded even when it was finished after its planned date: the filter means still outstanding, not finished late. If DatePrevue is null, the lifted comparison is false, so an unplanned milestone never matches. No time zone conversion takes place, so the reference must be expressed in the same zone as the stored dates. Tests should pin the same-day case, the day before, a completed milestone and a missing planned date, ideally through a real query so that translation is covered too.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using belvaRix.Contracts.Enum.FicheComptage;
 using belvaRix.Contracts.Interfaces.FicheComptage.Model;
 using Microsoft.EntityFrameworkCore;
@@ -72,5 +73,22 @@
         public DateTime? DateRealiseeUpdated { get; set; }
         public string DateRealiseeUpdator { get; set; }
         public int TypePrestationOsr { get; set; }
+
+        /// <summary>
+        /// Builds the filter for milestones that are late on the day of dateReference: planned
+        /// before that day and still not done. A milestone planned for that same day is not late,
+        /// whatever its time, and one without a planned date never is.
+        /// </summary>
+        /// <remarks>
+        /// Returned as an expression rather than a bool so that it can be passed to Where on the
+        /// DbSet and run by the database.
+        /// </remarks>
+        public static Expression<Func<Table_PrestationJalon, bool>> IsEnRetard(DateTime dateReference)
+        {
+            // Computed outside the lambda so that the query only receives a plain value.
+            DateTime debutJour = dateReference.Date;
+
+            return jalon => jalon.DateRealisee == null && jalon.DatePrevue < debutJour;
+        }
     }
 }
